The asset folder suffix and the paths built from it are worked out once, when the type first initializes. Code that assigns BuildVersion later is left with a stale ResFolderExt, AssetPathIOS and testAssetPath, and nothing can bring them back in step. There is also no shared way to get the folder or apk download address for any other version, such as the remote one. The update screen therefore repeats the "_v" plus major-version rule itself. I want version-specific folder and download addresses available on request, and a way to rebuild the stored paths after the version changes.

Right now BuildVersion is read from Application.version in a static field initializer. ResFolderExt is computed directly below it as "_v" followed by the text before the first dot. AssetPathIOS and testAssetPath then append ResFolderExt and a trailing slash to two fixed roots. All three are plain static strings, assigned exactly once during type initialization. The doc comment on BuildVersion already admits the consequence: assigning it later does not update ResFolderExt or anything built from it.

That leaves two gaps. The first is that BuildVersion is a public mutable field, yet changing it has no effect on the paths. There is no way to bring them back in line short of reassigning each field with a hand-copied expression. The second is that the suffix rule lives only inside one field initializer. The update code for the Android package does the same job on its own with "_v" + AppConst.RemoteBuildVersion.Split('.')[0]. It then builds ApkUrl + suffix + "/" + AppName + suffix + ".apk". That is the same rule written twice, and the two copies can drift apart.

The feature I want is a small set of static helpers that take a version string. GetResFolderExt gives the folder suffix. GetAssetPathIOS and GetTestAssetPath give the two asset folders. GetApkUrl gives the download address of the apk. A RefreshVersionPaths method reassigns ResFolderExt, AssetPathIOS and testAssetPath from the current BuildVersion. The existing fields keep their names, types and initial values, so Util, which returns AppConst.AssetPathIOS, and every other reader keep working without change.

I considered turning ResFolderExt, AssetPathIOS and testAssetPath into properties computed on every read. That would make them follow BuildVersion automatically. But it changes public fields into properties, which breaks binary compatibility. It also makes them read-only unless I add setters, and any code that assigns them today would stop behaving as it does. Keeping them as fields, with an explicit refresh and pure helpers beside them, is the less intrusive choice. It also keeps the moment of change visible at the call site.

To stop the roots from being written twice, I pull the two literal prefixes into private constants, AssetPathIOSRoot and TestAssetPathRoot. The field initializers use them, and so do the helpers. Because they are const, declaration order does not matter for them. AssetPathIOS and testAssetPath keep appending ResFolderExt directly, so their initial values are exactly as before. Only ResFolderExt itself switches to calling GetResFolderExt(BuildVersion). That still has to sit below BuildVersion, because the argument is read in textual order, and the comment keeps saying so.

For GetApkUrl I reuse ApkUrl and AppName rather than a constant. Both are public static fields that the update screen already reads, so if anything overrides them, the helper follows. Its output form, root plus suffix, slash, app name plus suffix, ".apk", is the same sequence the update code builds. I leave that caller alone; it can adopt the helper when convenient.

GetResFolderExt keeps the existing behaviour of taking everything before the first dot. For "2.3.1" the result is "_v2". For "7" there is no dot, so Split returns the whole string and the result is "_v7". For an empty string, Split('.') returns one empty element, so the current code already gives plain "_v". The helper returns "_v" early for empty input, which is the same result. Null is the one difference. The current initializer would throw a NullReferenceException inside the type initializer, while the helper also returns "_v". Application.version is not expected to be null, so the initial values do not change in practice. Making the helper total seems right for a method that also takes remote, server-supplied strings.

A worked example: BuildVersion starts as "2.3.1". Under both the present and the new lines, ResFolderExt is "_v2" and AssetPathIOS is the iOS root followed by "_v2/". If code then sets BuildVersion to "3.0", the present lines leave ResFolderExt at "_v2". After that assignment, calling RefreshVersionPaths turns ResFolderExt into "_v3", AssetPathIOS into the iOS root plus "_v3/", and testAssetPath into the Android root plus "_v3/". Without that call, nothing changes, which matches today.

Another example: with RemoteBuildVersion at its default "1.0", GetApkUrl(RemoteBuildVersion) gives ApkUrl + "_v1/AR_Globe_v1.apk". That is exactly what the update screen assembles by hand from the same fields today.

RefreshVersionPaths deliberately leaves checkStatusUrl alone. That URL embeds Application.version, not BuildVersion, and the status server probably relies on it reporting the installed build. Rebuilding it from BuildVersion would change what the server receives. The doc comment on checkStatusUrl already says its key and version are fixed at initialization. I add a sentence noting that the refresh does not touch it, so nobody assumes otherwise.

The doc comments need mending where they would become wrong or incomplete. The BuildVersion comment should point to RefreshVersionPaths as the way to rebuild the paths. The ResFolderExt comment should describe the helper instead of the inline expression. The AssetPathIOS comment stays correct, and I extend it to mention GetAssetPathIOS. RemoteBuildVersion and ApkUrl get short comments pointing at GetResFolderExt and GetApkUrl. The methods go after imageTargetsXml, and the refresh goes after the enums at the bottom of the class. That keeps the field block readable and leaves the declaration-order rules of the initializers undisturbed.

A test should pin down several things. GetResFolderExt should return "_v2" for "2.3.1", "_v7" for "7", and "_v" for both "" and null. GetAssetPathIOS(BuildVersion) and GetTestAssetPath(BuildVersion) should equal the freshly initialized AssetPathIOS and testAssetPath. GetApkUrl("1.0") should end in "_v1/AR_Globe_v1.apk" when AppName is unchanged. Assigning BuildVersion and calling RefreshVersionPaths should update all three fields while checkStatusUrl stays identical. Because these are statics, such a test has to restore BuildVersion and call the refresh again afterwards, so it does not leak state into other tests.

@@ -30,18 +30,22 @@
     public static string AppName = "AR_Globe";//应用程序名称
     /// <summary>
     /// This is read from Application.version once, when the class is first initialized. Assigning
-    /// it later does not update ResFolderExt or the paths built from it.
+    /// it later does not by itself update ResFolderExt or the paths built from it; call
+    /// RefreshVersionPaths after assigning it to rebuild them.
     /// </summary>
     public static string BuildVersion = Application.version;//资源当前版本
+    /// <summary>
+    /// Version reported by the server. GetResFolderExt and GetApkUrl turn it into the folder
+    /// suffix and download address of the newer package.
+    /// </summary>
     public static string RemoteBuildVersion = "1.0";//资源最新版本
 
     public static bool ForcedUpdating = false;
     /// <summary>
-    /// Keeps the text before the first dot, so version 2.3.1 gives _v2, and a version with no dot
-    /// keeps the whole string. It must stay below BuildVersion because static fields initialize in
-    /// textual order.
+    /// Built by GetResFolderExt from BuildVersion, so version 2.3.1 gives _v2. It must stay below
+    /// BuildVersion because static fields initialize in textual order.
     /// </summary>
-    public static string ResFolderExt = "_v" + BuildVersion.Split('.')[0];
+    public static string ResFolderExt = GetResFolderExt(BuildVersion);
 
     public static string ResourcesVersion = "v0_1";//资源版本
     public static string ExtName = string.Empty;
@@ -69,19 +73,25 @@
     public static string ModeName_Aviation = "mode7";
 
 
+    /// <summary>
+    /// Root of the Android package folders. GetApkUrl appends the version folder and apk name.
+    /// </summary>
     public static string ApkUrl = "http://oss.arglobe.example/android/AR_Globe/Android";
     public static string IapUrl = "https://itunes.apple.com/cn/app/ar-globe/idYOUR_APP_STORE_ID?mt=8";
     public static string AppId = "YOUR_APP_STORE_ID";
+    private const string AssetPathIOSRoot = "http://ios.arglobe.example/AR_Globe/IOS";
+    private const string TestAssetPathRoot = "http://oss.arglobe.example/android/AR_Globe/Android";
     /// <summary>
     /// The folder segment follows ResFolderExt, so a major version of 2 makes it IOS_v2.
+    /// GetAssetPathIOS gives the same form for any other version.
     /// </summary>
-    public static string AssetPathIOS = "http://ios.arglobe.example/AR_Globe/IOS"+ResFolderExt+"/";
-    public static string testAssetPath = "http://oss.arglobe.example/android/AR_Globe/Android"+ ResFolderExt + "/";
+    public static string AssetPathIOS = AssetPathIOSRoot + ResFolderExt + "/";
+    public static string testAssetPath = TestAssetPathRoot + ResFolderExt + "/";
     public static string testScanPath = "http://interface.arglobe.example/ActivatePackage.ashx?imei=";
     public static string testDataPath = "http://interface.arglobe.example/GetUserActivate.ashx?imei=";
     /// <summary>
     /// The key and version are fixed when the type initializes. CheckStatusKey must stay declared
-    /// above this line, or it would still be null here.
+    /// above this line, or it would still be null here. RefreshVersionPaths does not rebuild it.
     /// </summary>
     public static string checkStatusUrl = "http://interface.arglobe.example/CheckStatus.ashx?key=" + CheckStatusKey + "&version=" + Application.version;
     public static bool LoadFromStreamingAssets = false;
@@ -89,6 +99,46 @@
     public static string localFilesXml = "local_files.xml";
     public static string remoteFilesXml = "files.xml";
     public static string imageTargetsXml = "imagetargets.xml";
+
+    /// <summary>
+    /// Folder suffix for a version string: "_v" followed by the text before the first dot, so
+    /// 2.3.1 gives _v2 and a version with no dot keeps the whole string. A null or empty version
+    /// gives plain _v.
+    /// </summary>
+    public static string GetResFolderExt(string version)
+    {
+        if (string.IsNullOrEmpty(version))
+        {
+            return "_v";
+        }
+        return "_v" + version.Split('.')[0];
+    }
+
+    /// <summary>
+    /// iOS asset folder for the given version, in the same form as AssetPathIOS.
+    /// </summary>
+    public static string GetAssetPathIOS(string version)
+    {
+        return AssetPathIOSRoot + GetResFolderExt(version) + "/";
+    }
+
+    /// <summary>
+    /// Android asset folder for the given version, in the same form as testAssetPath.
+    /// </summary>
+    public static string GetTestAssetPath(string version)
+    {
+        return TestAssetPathRoot + GetResFolderExt(version) + "/";
+    }
+
+    /// <summary>
+    /// Download address of the apk for the given version, so 1.0 gives ApkUrl + "_v1/" + AppName + "_v1.apk".
+    /// </summary>
+    public static string GetApkUrl(string version)
+    {
+        string ext = GetResFolderExt(version);
+        return ApkUrl + ext + "/" + AppName + ext + ".apk";
+    }
+
     /// <summary>
     /// Numeric values follow declaration order, so inserting a member shifts every later value.
     /// </summary>
@@ -133,4 +183,15 @@
         ImageTarget_down240,
         ImageTarget_down300
     }
+
+    /// <summary>
+    /// Rebuilds ResFolderExt, AssetPathIOS and testAssetPath from the current BuildVersion. Call it
+    /// after assigning BuildVersion; checkStatusUrl is left as it was built.
+    /// </summary>
+    public static void RefreshVersionPaths()
+    {
+        ResFolderExt = GetResFolderExt(BuildVersion);
+        AssetPathIOS = GetAssetPathIOS(BuildVersion);
+        testAssetPath = GetTestAssetPath(BuildVersion);
+    }
 }
